When the automatic Aktionen export leaves an agenda out of the order because it has no contract position or no usable quantity, the agenda ends up with no error text, so it looks as if it had been ordered. Each such agenda should carry a short reason, also when the order for the others fails. Quantities that are neither positive nor zero should be logged too; today they are dropped silently.

The automatic path splits the batch with `SplitBy` into agendas that have a `ZuKP` with `MengeBestellung` above 0 and the rest. The rest only produce a log line, and even that is incomplete: the loop has a branch for a missing `ZuKP` and one for a quantity of exactly 0, so a quantity of -3 is excluded without any trace. Once the action returns, `ExportAktionen` sets `Fehlermeldung` to null on every agenda in the batch. An agenda that was never ordered therefore looks the same as one that was, and the reason exists only in the log.

The place that knows the reason is the loop over `falseAktionen`, so I want to set `Fehlermeldung` right there, beside the log call. That alone achieves nothing, because the reset after the action would wipe it. I therefore move the reset in front of `action(aktion)`. Old texts still disappear on success, and whatever the action writes survives. The alternative is to have the action return the skipped agendas, but that changes the delegate type and needs a second structure to carry the reasons, when the agenda already has a field for exactly this.

The failure path needs the matching rule. At present the catch block writes `aktionsMeldung` to all agendas, which would tell the user to try again later for an agenda that cannot be ordered at all. Since the texts are cleared before the action runs, any text present in the catch block was put there by the action, so the general message should only fill agendas whose `Fehlermeldung` is still null. If the exception occurs before the loop over the skipped agendas has run, everything is null and all of them get the general message, as today.

Take three agendas: A without `ZuKP`, B with quantity -3, C with quantity 5. Under the present lines a successful call leaves all three with null, and only A is logged. Under the new lines A says that no contract position is assigned, B says that the order quantity is invalid and is logged with its value, and C stays null. If the ERP call throws a `DataModificationException`, all three currently get the same "versuchen Sie es später erneut" text; afterwards only C gets it, while A and B keep their own reasons. For the last branch I use a plain else, so that it catches everything the split rejects, whatever the quantity holds.

A test should pin down the text for each of the three skip reasons, the null text for an ordered agenda that carried an old error, and the mixed batch with a throwing ERP service. It still has to be checked that no other code reads a filled `Fehlermeldung` as a failed ERP call; the field is probably just displayed. The job's entry points in the schedulers take no arguments and return a `JobResult`, so they are unaffected.

@@ -109,21 +109,29 @@
             {
                 // Only agendas with a contract position and a positive quantity are ordered. For
                 // example, with three agendas (one without ZuKP, one with quantity 0, one with
-                // quantity 5), only the last is ordered and the other two are logged. A negative
-                // quantity is also excluded but matches neither log branch below.
+                // quantity 5), only the last is ordered. The other two are logged and get the
+                // reason as their error text. Any other excluded quantity, such as a negative one,
+                // is handled by the last branch below.
                 var (aktionenForAktionsbestellung, falseAktionen) = aktionen.SplitBy(a => a.ZuKP != null &&
                                                                                           a.ZuKP.MengeBestellung > 0);
 
-                // Unmögliche Aktionen loggen, nicht stoppen
+                // Unmögliche Aktionen loggen und Grund an der Agenda vermerken, nicht stoppen
                 foreach (var falseAktion in falseAktionen)
                 {
                     if (falseAktion.ZuKP == null)
                     {
                         Logger.LogError($"Agenda mit Id {falseAktion.Id} hat keine ZuKontraktPosition gesetzt.");
+                        falseAktion.Fehlermeldung = "Es wurde keine Aktionsbestellung erstellt, da keine Kontraktposition zugeordnet ist.";
                     }
                     else if (falseAktion.ZuKP.MengeBestellung == 0)
                     {
                         Logger.LogError($"Kontraktposition mit Id {falseAktion.ZuKP.Id} hat keine MengeBestellung.");
+                        falseAktion.Fehlermeldung = "Es wurde keine Aktionsbestellung erstellt, da keine Bestellmenge hinterlegt ist.";
+                    }
+                    else
+                    {
+                        Logger.LogError($"Kontraktposition mit Id {falseAktion.ZuKP.Id} hat eine ungültige MengeBestellung: {falseAktion.ZuKP.MengeBestellung}.");
+                        falseAktion.Fehlermeldung = "Es wurde keine Aktionsbestellung erstellt, da die Bestellmenge ungültig ist.";
                     }
                 }
 
@@ -167,13 +175,13 @@
             {
                 try
                 {
+                    // Old error texts are cleared before the action runs, so a text that the action
+                    // sets on an agenda it skips is kept.
+                    foreach (var a in aktion)
+                    {
+                        a.Fehlermeldung = null;
+                    }
                     action(aktion);
-                    // This runs over the whole batch, so agendas skipped as not orderable also
-                    // have their error text cleared.
-                    foreach (var a in aktion)
-                    {
-                        a.Fehlermeldung = null;
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -222,7 +230,11 @@
 
                     foreach (var a in aktion)
                     {
-                        a.Fehlermeldung = aktionsMeldung;
+                        // Agendas skipped by the action already carry their own reason.
+                        if (a.Fehlermeldung == null)
+                        {
+                            a.Fehlermeldung = aktionsMeldung;
+                        }
                     }
                 }
                 // This runs after both success and failure, so every agenda in the batch gets its
